In a chain of tap notes, the line to the next note is drawn at full length the moment a note spawns. The time worked out for showing it changes nothing on screen. When several notes are up at once, finished lines give no sense of order or pace.

We want the line to stay hidden until the next note is due to spawn, then stretch out towards it, reaching full length at the note's perfect time. Long gaps must still get a visible stretch. The arrow should show from spawn as today, End notes should show neither, and recycled notes should leave no line behind.

The present code has two ideas about when the line appears, and they cancel each other out. Init works out nextNoteTime as spawn time plus the chart gap to the next note, and Update calls SetLineShow(true) once that moment is reached. But SetLongSingleLine starts by activating both the arrow and the line sprite, and then gives the sprite its whole height. By the time nextNoteTime comes round, the line has been on screen since spawn.

A concrete note makes this plain. Take a spawn at 10, a tweenDuration of 1, EditTime 4.0 and NextLongSingleNoteTime 4.5, with the next note offset by (300, 400). Today nextNoteTime is 10.5 and perfectTime is 11, while the sprite is active with height 500 already at 10. At 10.5 SetLineShow(true) activates an object that is already active, and it does so again on every later frame. The player sees no event at all.

The smallest repair is to leave the line inactive at spawn and let the existing check in Update switch it on. That makes the computed time matter, but the line then pops in whole, and it says nothing about how long the player has to reach the next note. I prefer to make it grow, because the height is already the distance to the next note, and a partial height is therefore a partial path.

Growth needs a start and an end. The start is the value nextNoteTime holds today: the controller passes the same noteLeadTime to its Init calls, so the next note probably spawns one chart gap after this one. For the end I take perfectTime, since that is when the player should be leaving this note. In the example the line is hidden until 10.5, is 250 high at 10.75, and reaches 500 at 11.

Long gaps are the awkward case. If the gap is 2 with the same lead of 1, the next note spawns at 12, a full second after this note's ideal moment. A line that waited for that would start too late to guide anyone, and might never appear if the note is recycled first. Today such a note does have its line, so hiding it for good would be a real loss.

I therefore clamp the start so that at least a quarter of the lead time is left for growing. For the gap of 2, the start becomes 10.75 instead of 12, the line is 250 high at 10.875, and it is complete at 11. The quarter is a judgement about feel, so it gets a named constant with a comment. The lower bound of the clamp is the spawn time, which covers a next time that is not later than EditTime.

To keep the per-frame work clear I want an explicit phase for the line: none, waiting, growing, complete. Deriving everything from the clock would also work, but it would need separate tests for End notes and for notes that have been reset, which is the kind of repeated condition SetLineShow has now. With a phase, both of those are simply none, and Update has nothing to do for them.

The phase also handles slow frames. If one long frame jumps from before the start to past perfectTime, UpdateLine goes from waiting to growing and then straight to complete within the same call, so the full length is never skipped. The completion check comes before the share is computed, so a tweenDuration of zero, where start and end coincide, yields a complete line on the first update and never relies on an empty interval.

Drawing goes through one helper that takes a length, truncates it to an int as the current cast does, and hides the sprite when the result is zero. Hiding matters at the very start of growth: a UISprite probably enforces a minimum height, so a zero height could still leave a small stub next to the note. A next note at the same position as this one has length zero and therefore shows no line, which seems right to me.

The arrow keeps its present behaviour. It is active from spawn for every type but End, and it gets the same rotation as the line. I considered delaying it along with the line, but with the line now held back, the arrow is the only early hint of direction. I also leave its position alone, because these lines only ever rotate it, and moving it to the tip of the line would rest on how the prefab is laid out.

Growing by height is only correct if the sprite's pivot sits at the end that touches this note. The present code rotates the sprite's transform and sets its height to the distance between the two notes, so that is probably how the prefab is built. It still deserves a look in the editor, since a centred pivot would make the line spread both ways.

Recycling needs attention too. The tail of ResetData zeroes startTime and perfectTime, and with a persistent phase I have to clear that as well. Setting the phase to none there hides the sprite and stops Update from drawing a line for a note that is waiting in the pool. The next Init sets the timing and the phase afresh, so nothing carries over from the previous use.

Callers should notice only the visual difference. Init keeps its parameters, so the controller's call with onClickLongSingleNote compiles as before, and the window that calls OnDragSingleNote is untouched. I do not tie the line to judgement: the new update never looks at whether the note has been judged, just as the present check in Update does not, so a tapped note that stays on screen carries on growing its line.

A test should pin down the timing with the two examples: for the gap of 0.5, inactive just before 10.5, half height at 10.75 and 500 from 11 onwards; for the gap of 2, inactive before 10.75 and still complete at 11. It should also check that an End note never activates line or arrow, that a single late update reaches full height, and that ResetData in the middle of growth leaves the sprite inactive on later frames. UpdateLine takes the time as an argument, which keeps the arithmetic apart from the engine clock.

@@ -1,7 +1,8 @@
 /*
  * Drives one link in a chain of tap notes. Init converts the note's beat windows into Time.time
- * deadlines around perfectTime, points a line and arrow at the next note's position, and computes
- * when the line should be shown. A tap is graded against RangeList, while OnDragSingleNote grants
+ * deadlines around perfectTime and points a line and arrow at the next note's position. The line
+ * stays hidden until the next note is due to spawn, then grows to full length by perfectTime.
+ * A tap is graded against RangeList, while OnDragSingleNote grants
  * Perfect with no timing check. Either path sets isJudge first so the note is judged once, and
  * clickHandle can then read ClickRank. Notes of type End show no line or arrow.
  */
@@ -39,10 +40,38 @@
         /// Copied from the note in Init; the End type suppresses the connecting line.
         /// </summary>
         public eDanceBallLongSingleNoteType eDanceBallLongSingleNoteType;
-        /// <summary>
-        /// Spawn time plus the gap between this note and the next in the chart's own timing.
-        /// </summary>
-        private float nextNoteTime;
+
+        /// <summary>
+        /// Stages of the connecting line. None is used by pooled notes and by the End type, which
+        /// draw no line at all.
+        /// </summary>
+        private enum eLinePhase
+        {
+            None,
+            Waiting,
+            Growing,
+            Complete
+        }
+
+        /// <summary>
+        /// Smallest share of the lead time that is kept for growing the line, however far away
+        /// the next note is in the chart.
+        /// </summary>
+        private const float MinLineGrowShare = 0.25f;
+
+        /// <summary>
+        /// Time.time at which the line starts to grow out of this note.
+        /// </summary>
+        private float lineStartTime;
+        /// <summary>
+        /// Time.time at which the line reaches the next note.
+        /// </summary>
+        private float lineEndTime;
+        /// <summary>
+        /// Full length of the line in UI units.
+        /// </summary>
+        private float lineLength;
+        private eLinePhase linePhase = eLinePhase.None;
 
         protected override void Start()
         {
@@ -51,11 +80,7 @@
         }
 
         void Update() {
-            // From nextNoteTime on, the line is re-activated every frame, except for the End type.
-            if (Time.time >= nextNoteTime)
-            {
-                SetLineShow(true);
-            }
+            UpdateLine(Time.time);
         }
 
         public override bool IsEnd
@@ -78,9 +103,7 @@
             startTime = Time.time;
             perfectTime = startTime + tweenDuration;
 
-            // Example: a note spawned at 10 with EditTime 4.0 and NextLongSingleNoteTime 4.5 gives
-            // 10.5.
-            nextNoteTime = startTime + note.NextLongSingleNoteTime - note.EditTime;
+            SetLineTiming(note, tweenDuration);
 
             for (int i = 0; i < bubbleNote.RangeList.Count; i++)
             {
@@ -102,8 +125,9 @@
 
         void SetLongSingleLine(DanceBallDanceNote note)
         {
-            m_Obj_Arrow.SetActive(true);
-            m_Spr_Line.gameObject.SetActive(true);
+            bool hasNext = note.LongSingleNoteType != eDanceBallLongSingleNoteType.End;
+            // The arrow hints at the direction from spawn on; the line follows in UpdateLine.
+            m_Obj_Arrow.SetActive(hasNext);
             Vector2 diff = note.Position_NextNote - note.Position;
             // Vector3.Angle is unsigned (0 to 180), so the sign comes from diff.y and targets
             // above get a negative angle. Example: diff (0, 100) gives 90, negated to -90, so the
@@ -114,21 +138,63 @@
 
             m_Spr_Line.transform.localEulerAngles = new Vector3(0f, 0f, 90 - angle);
             m_Obj_Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 90 - angle);
-            // Line length in UI units, truncated to an int.
-            m_Spr_Line.height = (int)diff.magnitude;
-            if (note.LongSingleNoteType == eDanceBallLongSingleNoteType.End)
-            {
-                m_Obj_Arrow.SetActive(false);
-                m_Spr_Line.height = 0;
-                m_Spr_Line.gameObject.SetActive(false);
-            }
-        }
-
-        void SetLineShow(bool isShow) {
-            m_Spr_Line.gameObject.SetActive(isShow);
-            if (eDanceBallLongSingleNoteType == eDanceBallLongSingleNoteType.End)
-            {
-                m_Spr_Line.gameObject.SetActive(false);
+
+            lineLength = hasNext ? diff.magnitude : 0f;
+            SetLinePhase(hasNext ? eLinePhase.Waiting : eLinePhase.None);
+        }
+
+        void SetLineTiming(DanceBallDanceNote note, float tweenDuration)
+        {
+            // Example: a note spawned at 10 with EditTime 4.0 and NextLongSingleNoteTime 4.5 gives
+            // 10.5.
+            float nextSpawnTime = startTime + note.NextLongSingleNoteTime - note.EditTime;
+            // After a long gap the next note spawns later than perfectTime, so the start is pulled
+            // forward to leave the line some time to grow.
+            float latestStartTime = perfectTime - tweenDuration * MinLineGrowShare;
+            lineStartTime = Mathf.Clamp(nextSpawnTime, startTime, latestStartTime);
+            lineEndTime = perfectTime;
+        }
+
+        void UpdateLine(float now)
+        {
+            if (linePhase == eLinePhase.Waiting && now >= lineStartTime)
+            {
+                SetLinePhase(eLinePhase.Growing);
+            }
+
+            if (linePhase != eLinePhase.Growing)
+            {
+                return;
+            }
+
+            // Checked before the share is computed, so a slow frame still ends at full length.
+            if (now >= lineEndTime)
+            {
+                SetLinePhase(eLinePhase.Complete);
+                return;
+            }
+            DrawLine(lineLength * Mathf.InverseLerp(lineStartTime, lineEndTime, now));
+        }
+
+        void SetLinePhase(eLinePhase phase)
+        {
+            linePhase = phase;
+            // Growing starts from nothing as well; UpdateLine draws its length each frame.
+            DrawLine(phase == eLinePhase.Complete ? lineLength : 0f);
+        }
+
+        void DrawLine(float length)
+        {
+            // Line length in UI units, truncated to an int. An empty line is hidden.
+            int height = (int)length;
+            bool isShow = height > 0;
+            if (m_Spr_Line.gameObject.activeSelf != isShow)
+            {
+                m_Spr_Line.gameObject.SetActive(isShow);
+            }
+            if (isShow)
+            {
+                m_Spr_Line.height = height;
             }
         }
 
@@ -218,6 +284,11 @@
             judgeLevel = eNoteJudgeLevel.Miss;
             startTime = 0;
             perfectTime = 0;
+            // A pooled note must not go on drawing the line of its previous use.
+            lineStartTime = 0;
+            lineEndTime = 0;
+            lineLength = 0;
+            SetLinePhase(eLinePhase.None);
         }
     }
 }
